The summon reveal hands over to the result screen at the same moment for every unit: one second after the lottery animation's Flashing state passes 30%. Each rarity plays its own lottery animation, though, so a short common reveal and a long, dramatic rare one have to share that timing. Designers should be able to set, in the inspector and separately for each rarity, how far the flash must have played and how long to wait afterwards before the result appears. Any rarity without its own setting must keep today's timing, so existing scenes need no rework.

The moment the result appears is decided in the subscription that watches the animator. It filters for the Flashing state, waits until normalizedTime is at least 0.3, takes the first such update, delays it by one second and then calls PlayUnitEnterAnimation. Both numbers are literals in the chain, so nothing about the unit being summoned can influence them. The class header describes the same fixed 30% and one second.

That sits awkwardly beside the rest of the design. The header says the lottery prefab is started for the unit's rarity, and _lotteryAnimationPrefab is an array, so the animation is already chosen per rarity. Only the handover at its end is common to all. If a designer lengthens the flash of a rare summon, the 30% point moves with it, but the following second does not, and the only way to tune the pause is to change code that affects every other rarity too.

I want the two values to be inspector data held in a list indexed the same way as the prefabs. A small serializable class with a flash threshold and a delay keeps the pair together, so one element describes one rarity's handover completely. Two parallel float arrays would also work, but they could end up with different lengths and leave a rarity half configured. Another option is an animation event on each lottery clip, but that means touching every clip and replacing a trigger that already works. Extra arguments to Initialize would be worse: both SelectSummonSceneController and SummonSceneController call it, and neither has any reason to know about animation timing.

The default matters most, because scenes saved before this setting exists have no entries for it. The lookup therefore returns a fresh timing object, whose initial values are 0.3 and 1, whenever the list is absent or too short for the current rarity index. I check for an absent list as well as a short one because an instance built outside the normal scene loading may never have had the field filled. A partly filled list is legitimate: its entries apply to the rarities they cover and the rest fall back.

Take a Flashing state that lasts two seconds. Today the threshold is reached about 0.6 seconds into it and the result follows about 1.6 seconds in, whichever rarity is being shown. With an entry of 0.5 and 2 at element 4, a unit with rarity index 4 crosses the threshold at about 1.0 second and shows its result at about 3.0 seconds. A unit with index 0 and an empty list still gets 0.3 and 1, hence the same 1.6 seconds as now.

An entry is used exactly as it stands, zeros included. Zero for both values is a meaningful request: show the result on the first Flashing update with no added wait. Some editor versions probably create new list elements with zeros instead of the class's initial values, so the comment on the field says that an entry is taken as set. I prefer that to treating zero as "use the default", which would make an immediate handover impossible to express.

A threshold can also be set too high. If the animator leaves Flashing before normalizedTime reaches the chosen value, the filter never passes and the result does not appear by itself. That depends on how each animator controller is built, so I cannot clamp it sensibly here; what the class can do is state that the threshold is normalized time, where 1 is one full pass of the state. I read the timing once, before subscribing, so a single reveal works from one entry from start to finish.

The header comment has to change as well, since a flat 30% and one second become defaults. A test should pin three things: an empty list gives 0.3 and 1, an index just past the end of a shorter list gives the same, and an index inside the list gives that element's own values. A play-mode check with two different entries would then confirm that each rarity hands over at its own moment.

@@ -2,8 +2,9 @@
  * Plays the reveal for a single summoned unit. Initialize takes the first unit and its story from
  * the gacha result, derives a rarity index and starts the lottery prefab for that rarity. Tapping
  * the summon area fades the BGM out and sets the animator's "is_start" flag. A UniRx subscription
- * waits until the animator's "Flashing" state passes 30% of its normalized time, waits one more
- * second, and then shows the result; the skip button jumps to the result at once. The result step
+ * waits until the animator's "Flashing" state reaches a set normalized time, waits a further
+ * delay, and then shows the result; both values can be set per rarity and default to 30% and one
+ * second. The skip button jumps to the result at once. The result step
  * swaps in the rarity background, the unit image and the info panel, tweens the image in and plays
  * a rarity sound; tapping it plays the unit's story if the unit is new, or else calls the
  * callback.
@@ -30,6 +31,29 @@
 			Flashing
 		}
 
+		/// <summary>
+		/// Decides when the result takes over from the lottery animation, for one rarity.
+		/// </summary>
+		[System.Serializable]
+		public class RevealTiming
+		{
+			/// <summary>
+			/// Normalized time the Flashing state must reach; 1 is one full pass of the state.
+			/// </summary>
+			public float flashingTime = 0.3f;
+			/// <summary>
+			/// Seconds to wait after that point before the result is shown.
+			/// </summary>
+			public float delaySeconds = 1f;
+		}
+
+		/// <summary>
+		/// Reveal timing per rarity; element 0 is rarity 1. An entry is used exactly as set, zeros
+		/// included. Rarities without an entry use the default RevealTiming.
+		/// </summary>
+		[SerializeField]
+		private RevealTiming[] _revealTimings;
+
 		[SerializeField]
 		private GameObject[] _lotteryAnimationPrefab;
 		[SerializeField]
@@ -115,14 +139,16 @@
 			_lotteryAnimationGO.transform.SetParent (_summonAnimation.transform, false);
 			_animator = _lotteryAnimationGO.GetComponent<Animator> ();
 		
+			RevealTiming timing = GetRevealTiming ();
+
 			//ユニットがフラッシュしだす瞬間をトリガーに
 			_flashSubscription = _animator
 				.GetBehaviour <UniRx.Triggers.ObservableStateMachineTrigger>()
 				.OnStateUpdateAsObservable ()
 				.Where (info => info.StateInfo.IsName (State.Flashing.ToString ()))
-				.Where (info => info.StateInfo.normalizedTime >= 0.3f)
+				.Where (info => info.StateInfo.normalizedTime >= timing.flashingTime)
 				.First ()
-				.Delay (System.TimeSpan.FromSeconds (1f))
+				.Delay (System.TimeSpan.FromSeconds (timing.delaySeconds))
 				.Subscribe (info => {
 					PlayUnitEnterAnimation ();
 				});
@@ -232,6 +258,18 @@
 			_goTweenChain.append (tween0);
 			_goTweenChain.append (tween1);
 			_goTweenChain.goToAndPlay (0.01f, true);
+		}
+
+		/// <summary>
+		/// Returns the timing set for the current rarity, or the default one if the list has no
+		/// entry for it.
+		/// </summary>
+		private RevealTiming GetRevealTiming ()
+		{
+			if (null != _revealTimings && _rarityIndex < _revealTimings.Length) {
+				return _revealTimings [_rarityIndex];
+			}
+			return new RevealTiming ();
 		}
 
 		private void OnClickStart ()
